The Yelp import always shows every business listing it manages to read. The only filtering is the fixed kind-and-flag skip. A caller who only wants, say, the pizza places in the data has to sit through every listing. YelpNew should accept one or more category names and show only the listings that carry at least one of them. Matching should ignore case and surrounding spaces. Calling it with no names, or only blank ones, must behave exactly as today: every listing is shown, and errors are raised or logged the same way.

YelpNew reads the JSON file and builds two address tables. It then walks the businesses. Each listing either matches the kind and flag pair and is skipped, or is turned into a Result inside its own try. Any failure there drops just that listing. Built results go into `results`, and after the loop every one of them is shown. The category names of each listing are already collected into `result.categories` in JSON order, but nothing uses them to decide what is shown. The caller has no way to narrow the output short of editing the data.

The information needed for filtering is all there once a Result is fully built. So the natural place to decide is right before `results.Add(result)`, inside the per-listing try. A listing that fails to build still disappears exactly as it does now. A listing that builds is kept only if it passes the filter. I don't want to filter earlier on the raw dynamic category tokens. That would mean casting them a second time, and a broken category entry would behave differently from today, where it makes the listing fail as a whole.

For the interface I take `params string[] categories` on YelpNew itself. The program entry point and the tests call `new PleaseW().YelpNew()` with no arguments. With a params array those calls still compile and receive an empty array, which I treat as no filter. A separate overload would be extra surface for no gain. A single string would force callers to invent a separator. A caller can write `YelpNew("Pizza", "Italian")` and get listings in either category.

The requested names are turned into a HashSet with `StringComparer.OrdinalIgnoreCase`. Each name is trimmed, and null or whitespace-only entries are ignored. If nothing is left, the helper returns null, and null means "keep everything". So `YelpNew(" ")`, `YelpNew((string)null)` and an explicit `YelpNew(null)` (where the array itself is null) all behave like the plain call. I think that is friendlier than a blank name that silently matches nothing and empties the output.

Matching a listing means checking whether any of its category names, trimmed, is in the set. A name can be null when the JSON holds a null value, because the string cast then yields null. So the matcher skips null names rather than calling Trim on them. A listing with an empty category list never passes a non-null filter. That follows from "carries at least one of the categories" and is what a user asking for pizza places would expect. The matcher takes `IEnumerable<string>`, so it does not depend on the exact list type of the field beyond it enumerating strings. The field is probably a `List<string>`, since that is what is assigned to it.

Neither helper throws for any input it can receive. The set is built before the file is read and before the try, but it cannot raise anything. So the FileNotFoundException that escapes for a missing file is still the first and only exception in that case. A JSON parse error is still caught and logged by the outer catch as before. The order of shown results is unchanged. The filter only removes entries and never reorders them.

Take two example listings: one with categories "Pizza" and "Italian", one with "Sushi". Today `YelpNew()` shows both, in file order. After the change, `YelpNew()` still shows both. `YelpNew("pizza")` shows only the first, because the comparison ignores case. `YelpNew(" Sushi ")` shows only the second, because the requested name is trimmed. `YelpNew("Burgers")` shows nothing, yet nothing is logged, since an empty result is not an error. A third listing with no categories would be shown by `YelpNew()` and hidden by any of the filtered calls.

Some comments become false and have to change. The file header says one Result is shown per listing. The method summary says "per listing not filtered out" without naming the category rule. The comment above `results.Add` says only fully built results are added, which remains true but now has a second condition. I also document the new parameter on the method.

Tests should pin down several cases against a sample file. The no-argument call produces the same output as before. A lowercase or padded category name selects the matching listings. Several names combine as "any of". Blank-only names show everything. A listing without categories is excluded once a filter is given. A test should also confirm that a missing file still throws FileNotFoundException when a filter is passed, and that malformed JSON still logs a JsonReaderException.

@@ -1,5 +1,6 @@
 /*
- * Reads a JSON file and shows one Result per business listing in it. YelpNew first indexes every
+ * Reads a JSON file and shows one Result per business listing in it, optionally only those
+ * listings that carry at least one of the category names the caller asks for. YelpNew first indexes every
  * address entry by its id, then builds a second table that maps reference keys to those ids, and
  * only then walks the businesses, so each listing's address is resolved through both tables in
  * turn. A failure in one listing drops only that listing, while a failure in the shared structure
@@ -54,15 +55,20 @@
     private const string YelpKeyCategoryName = "YELP_KEY_CATEGORY_NAME";
 
     /// <summary>
-    /// Builds the address tables first, then one Result per listing not filtered out, then shows
-    /// them all; only the error is logged if parsing fails first.
-    /// </summary>
-    public void YelpNew()
+    /// Builds the address tables first, then one Result per listing not filtered out by kind and
+    /// flag or by the requested categories, then shows them all; only the error is logged if
+    /// parsing fails first. With no category names, or only blank ones, every listing is kept;
+    /// otherwise a listing is kept when any of its category names matches one of them, ignoring
+    /// case and surrounding whitespace.
+    /// </summary>
+    /// <param name="categories">Category names to keep; none means no category filter.</param>
+    public void YelpNew(params string[] categories)
     {
         dynamic data;
         Dictionary<string, Address> addresses;
         Dictionary<string, string> addressKeys;
         List<Result> results = new List<Result>();
+        HashSet<string> wanted = YelpCategoryFilter(categories);
         // The read sits outside the try, so a missing or unreadable file throws to the caller
         // instead of being logged.
         string json = File.ReadAllText(YelpDataPath);
@@ -133,8 +139,12 @@
                             result.categories.Add((string)category[YelpKeyCategoryName][YelpKeyValue]);
                         }
                         // Only fully built results are added, so a listing that fails partway
-                        // never appears half-filled.
-                        results.Add(result);
+                        // never appears half-filled; a built listing is kept only if it passes
+                        // the category filter.
+                        if (YelpMatchesCategory(result.categories, wanted))
+                        {
+                            results.Add(result);
+                        }
                     }
                     catch (Exception)
                     {
@@ -155,4 +165,45 @@
             Debug.Log(e);
         }
     }
+
+    /// <summary>
+    /// Turns the requested category names into a case-insensitive set, trimming each one and
+    /// ignoring null or blank entries; returns null when nothing is left, meaning no filter.
+    /// </summary>
+    private static HashSet<string> YelpCategoryFilter(string[] categories)
+    {
+        if (categories == null)
+        {
+            return null;
+        }
+        HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string category in categories)
+        {
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                wanted.Add(category.Trim());
+            }
+        }
+        return wanted.Count == 0 ? null : wanted;
+    }
+
+    /// <summary>
+    /// True when there is no filter or when at least one of the listing's category names, trimmed,
+    /// is in the filter; a listing without categories never passes a filter.
+    /// </summary>
+    private static bool YelpMatchesCategory(IEnumerable<string> names, HashSet<string> wanted)
+    {
+        if (wanted == null)
+        {
+            return true;
+        }
+        foreach (string name in names)
+        {
+            if (name != null && wanted.Contains(name.Trim()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
